Counting the tags of removed direct cost schedule items does needless work for each fact. A fact without items still runs the cost estimate query, and every tag is looked up several times while it is totalled. Make this cheaper while keeping the totals identical.

For each fact, the present code gathers the distinct `CostEstimateId` values into a set and goes straight on to `GetCostEstimatesById`, whatever the set holds. With no items the set is empty, yet the call is still made. That call is probably a database round trip, so it is the most expensive step here, and it is spent on nothing. The totalling loop is wasteful on a smaller scale. It asks `ContainsKey`, perhaps calls `Add` with 0, and then uses `+=` on the indexer, which is a read followed by a write. A known tag costs three dictionary lookups and a new one costs four.

I stop as soon as the id set is empty, before the query. Testing the set is better than counting `fact.Items` separately, because the set is already built and is exactly what the query receives. This relies on an empty id set yielding no cost estimates, and no estimates yielding no tags. Both are probably so, but the query service still has to be checked for treating an empty set as "no filter". For the loop I use `TryGetValue` and a single indexer write. An absent key leaves the out value at 0, so the explicit seeding with 0 is no longer needed and each tag takes two lookups.

Take {A:2} followed by {A:1, B:3}. Under the present lines the first fact seeds A with 0 and raises it to 2, then the second raises A to 3 and seeds B before raising it to 3. Under the new lines A is written as 0 + 2, then as 2 + 1, and B as 0 + 3. Both end at {A:3, B:3}, with seven plus four lookups before and six after. For a fact with no items, the present lines query with an empty set, while the new ones leave the dictionary alone and make no query.

A tag whose count is 0 still gets an entry, since the write happens regardless of the value. The same dictionary instance is still updated in place, which matters to anything holding a reference to it. Tests should pin the summed totals across two facts, the zero-count entry, and that a fact with no items never reaches `GetCostEstimatesById` and leaves earlier totals unchanged.

@@ -73,6 +73,13 @@
                 .Select(i => i.CostEstimateId)
                 .ToHashSet();
 
+            // Without items there are no cost estimates to load and so no tags to count; spare the
+            // query.
+            if (costEstimateIds.Count == 0)
+            {
+                return;
+            }
+
             var costEstimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(
                 fact.ProjectId,
                 costEstimateIds,
@@ -83,12 +90,9 @@
             // Counts are summed per tag: {A:2} then {A:1, B:3} leave {A:3, B:3}.
             foreach (var kv in count)
             {
-                if (!_removedTagsDictionary.ContainsKey(kv.Key))
-                {
-                    _removedTagsDictionary.Add(kv.Key, 0);
-                }
-
-                _removedTagsDictionary[kv.Key] += kv.Value;
+                // The total is 0 for a tag not seen before, so one read and one write are enough.
+                _removedTagsDictionary.TryGetValue(kv.Key, out var total);
+                _removedTagsDictionary[kv.Key] = total + kv.Value;
             }
         }
     }
